The test rendezvous counts every file in the shared folder as a waiting client. Marker files left behind by an earlier run are still there on the next run and count again. A client that starts alone can then reach the release threshold at once and go ahead without waiting for anyone.

A test config should be able to say that only markers written within a given number of seconds count. Older files should be ignored, both for the release check and when padding the folder after a forced release. Configs that leave this out must behave exactly as they do today.

The rendezvous works through the file system. `ReadConfigAndCreateFile` creates a marker named after the client id in `SharedFolder`. Both `WaitForOtherClients` and `WaitForOtherClientsWithForce` then poll `Directory.EnumerateFiles(SharedFolder).Count()` every 100 ms against `ReleaseThreshold`. Nothing in these lines ever deletes a marker. The only thing that makes a client wait is how many files the folder holds, no matter when they were written.

That is the weakness. Take a threshold of 3 and a folder that still holds `alice`, `bob` and `carol` from a previous run. If only `alice` starts today, `File.Create` truncates her existing marker, the folder still holds three files, `3 >= 3` is true on the first poll, and she goes ahead alone. The rendezvous is meant to make several clients start together, and here it does nothing. The test setup has to remember to empty the folder between runs. Nothing enforces that.

The obvious alternative is to clear the folder on start, but that races with other clients. A client that arrives a second late would delete the markers of those already waiting, and they might never reach the threshold. Making each client delete its own marker after release has a similar problem. Polling is only every 100 ms, so a slower poller could see the count drop below the threshold just after the others left. So I don't want any client deleting shared state. I want the count itself to ignore markers that are too old to belong to the current run.

So I am adding an optional `marker_max_age` element to the client's section of tests.config, in seconds like `timeout`. It is read in `ReadSynchroRdv` next to the other fields. It uses `ReadElementContentAsInt`, so a non-integer value throws just like the existing integer fields. It is stored as a nullable `TimeSpan` named `MarkerMaxAge` on `SynchroRdv`. Null means the element is absent, and then counting stays exactly as it is now. A value of zero or below is also stored as null. An age of zero would accept only files written at or after the current instant, which would block every client until timeout. Treating it as "no filter" is the only useful meaning.

Counting moves into one private helper, `CountMarkerFiles`. Without an age it returns `Directory.EnumerateFiles(SharedFolder).Count()`, the same expression used today. With an age it takes `DateTime.UtcNow - MarkerMaxAge` as the oldest accepted time. It then counts the `FileInfo` entries of a `DirectoryInfo` whose `LastWriteTimeUtc` is at or after that time. All three places that count now use it: the two wait loops and `CreateAdditionalFiles`. The release check and the padding then always agree on which files count.

There is a catch with the marker itself. `File.Create` on a file that already exists truncates it, and I don't want to rely on a truncate to an already empty file moving the last write time on every file system. So marker creation goes through a second helper, `CreateMarkerFile`. It creates the file the same way as today, with an empty `using`, then calls `File.SetLastWriteTimeUtc(path, DateTime.UtcNow)`. A marker reused from yesterday under the same id therefore counts as fresh today. The padding files `Id_0`, `Id_1` and so on go through the same helper, because a stale `Id_0` from an earlier forced release must become fresh when it is written again.

Back to the example with `marker_max_age` set to 600. `alice` is stamped now, while `bob` and `carol` were written hours ago. The count is 1 and `1 >= 3` is false, so she keeps polling until two other clients arrive or the timeout passes. Without the element, the same folder gives a count of 3 and an immediate release, as before.

For the forced path, take a threshold of 5 and a folder with three fresh markers and two stale ones, with `force_release` at 1 and the timeout reached. With the filter the count is 3, so `done` stays false. `CreateAdditionalFiles` computes `5 - 3 = 2` and writes two freshly stamped padding files, so the fresh count reaches 5. Any client still polling then sees the threshold and is released. Today the same folder counts 5 from the start, so there is never a wait and no padding.

One consequence needs stating in the config comment. A marker ages while its owner waits, because it is written once and never refreshed. If `marker_max_age` is shorter than the gap between the first and last client arriving, the first client's marker drops out of the count. The clients waiting behind it then might never see the threshold. The age must therefore be at least the longest expected spread of arrivals, in practice the `timeout`. I thought about refreshing a client's own marker on every poll to avoid this. But a client stops refreshing once it is released, and a slower poller could then see its marker age out, so that only moves the problem. A documented lower bound is simpler and honest.

Clock skew is the other edge. `SetLastWriteTimeUtc` stamps the file with the writing client's clock, and `CountMarkerFiles` compares it with the reading client's clock. On a shared network folder those two clocks can differ by a few seconds. A generous age absorbs that, and it is the same reason the age should not be tuned tightly. Markers from a previous run are normally hours or days old, so a value of some minutes separates them cleanly.

Existing behaviour does not change. The one known caller passes `"unittest_rdv"` to `WaitForOtherClientsWithForce`, and both public methods keep their signatures. A config without `marker_max_age` gives a null age, so the count is the same call as before and the padding computes the same number. The only difference in that path is that markers now get an explicit last write time. Unknown elements are still skipped, and `timeout` still defaults to `TimeSpan.MaxValue`.

The comments have to follow the code. The file header says the helper polls until the folder "holds enough files". I am qualifying that for the optional age. The comment in `WaitForOtherClients` gains a sentence about ignored markers. The `CreateAdditionalFiles` comment now speaks of counted markers instead of files present. The `ReadSynchroRdv` summary lists the new element with its unit.

A test should pin down three things. With no `marker_max_age`, a folder holding pre-existing files releases as soon as their count reaches the threshold. With `marker_max_age` set, files whose last write time is set well in the past are not counted, while a marker recreated under an existing name is counted. With `force_release` at 1 and stale files present, the padding adds exactly threshold minus the fresh count. A last case is that a `marker_max_age` of 0 behaves like no filter at all.

@@ -3,7 +3,8 @@
  * and a test helper that makes several clients meet at a rendezvous. The helper reads this
  * client's section of tests.config, drops a marker file in a shared folder, then polls until that
  * folder holds enough files or a timeout passes, optionally padding it with extra files so waiting
- * clients are released.
+ * clients are released. When marker_max_age is configured, only files written within that many
+ * seconds count, so markers left by an earlier run do not release anyone.
  */
 using System;
 using System.Diagnostics;
@@ -74,10 +75,11 @@
 
             // Polls every 100 ms; the count includes this client's own marker, so with a threshold
             // of 3 and one other client present (2 files) it keeps waiting. Without a timeout
-            // element the limit is TimeSpan.MaxValue.
+            // element the limit is TimeSpan.MaxValue. With marker_max_age set, files older than
+            // that age are not counted.
             while (watch.Elapsed < config?.SynchroRdv?.Timeout)
             {
-                if (Directory.EnumerateFiles(config.SynchroRdv.SharedFolder).Count() >= config.SynchroRdv.ReleaseThreshold)
+                if (CountMarkerFiles(config.SynchroRdv) >= config.SynchroRdv.ReleaseThreshold)
                 {
                     break;
                 }
@@ -106,7 +108,7 @@
             // Same poll as WaitForOtherClients, but records whether the threshold was reached.
             while (watch.Elapsed < config?.SynchroRdv?.Timeout)
             {
-                if (Directory.EnumerateFiles(config.SynchroRdv.SharedFolder).Count() >= config.SynchroRdv.ReleaseThreshold)
+                if (CountMarkerFiles(config.SynchroRdv) >= config.SynchroRdv.ReleaseThreshold)
                 {
                     done = true;
                     break;
@@ -124,13 +126,41 @@
         private static void CreateAdditionalFiles(SynchroRdv synchroRdv)
         {
             // Creates threshold minus current count files named Id_0, Id_1 and so on; for example
-            // threshold 5 with 3 files present adds two. A count at or above the threshold gives
-            // zero or less and creates nothing.
-            var missingFileNb = synchroRdv.ReleaseThreshold - Directory.EnumerateFiles(synchroRdv.SharedFolder).Count();
+            // threshold 5 with 3 counted markers adds two. A count at or above the threshold gives
+            // zero or less and creates nothing. The count follows CountMarkerFiles, so markers
+            // ignored for being too old are made up for by the padding files.
+            var missingFileNb = synchroRdv.ReleaseThreshold - CountMarkerFiles(synchroRdv);
             for (int i = 0; i < missingFileNb; ++i)
             {
-                using (File.Create(Path.Combine(synchroRdv.SharedFolder, synchroRdv.Id + "_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture)))) { }
-            }
+                CreateMarkerFile(Path.Combine(synchroRdv.SharedFolder, synchroRdv.Id + "_" + i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// Counts the marker files of the shared folder. Without marker_max_age every file counts;
+        /// otherwise only files whose last write time lies within that age, so markers left by an
+        /// earlier run do not release the rendezvous.
+        /// </summary>
+        private static int CountMarkerFiles(SynchroRdv synchroRdv)
+        {
+            if (synchroRdv.MarkerMaxAge == null)
+            {
+                return Directory.EnumerateFiles(synchroRdv.SharedFolder).Count();
+            }
+
+            DateTime oldestAccepted = DateTime.UtcNow - synchroRdv.MarkerMaxAge.Value;
+            return new DirectoryInfo(synchroRdv.SharedFolder).EnumerateFiles()
+                                                              .Count(f => f.LastWriteTimeUtc >= oldestAccepted);
+        }
+
+        /// <summary>
+        /// Creates or truncates a marker file and stamps it with the current time, so a marker
+        /// reused from an earlier run under the same name counts as fresh.
+        /// </summary>
+        private static void CreateMarkerFile(string path)
+        {
+            using (File.Create(path)) { }
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
         }
 
         private static Tests ReadConfigAndCreateFile(string configId)
@@ -153,7 +183,7 @@
             UseUserName(config);
             if (config.SynchroRdv != null)
             {
-                using (File.Create(Path.Combine(config.SynchroRdv.SharedFolder, config.SynchroRdv.Id))) { }
+                CreateMarkerFile(Path.Combine(config.SynchroRdv.SharedFolder, config.SynchroRdv.Id));
             }
             return config;
         }
@@ -215,7 +245,8 @@
         }
 
         /// <summary>
-        /// Reads id, release_threshold, shared_folder, timeout in seconds and force_release;
+        /// Reads id, release_threshold, shared_folder, timeout in seconds, force_release and
+        /// marker_max_age in seconds (zero or less meaning no age limit);
         /// unknown children are skipped, and a non-integer value in an integer field makes the
         /// XmlReader throw.
         /// </summary>
@@ -243,6 +274,11 @@
                 else if (r.LocalName == "force_release")
                 {
                     res.ForceRelease = r.ReadElementContentAsInt();
+                }
+                else if (r.LocalName == "marker_max_age")
+                {
+                    int seconds = r.ReadElementContentAsInt();
+                    res.MarkerMaxAge = seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
                 }
                 else
                 {
@@ -267,6 +303,13 @@
             public TimeSpan Timeout { get; set; }
             public int ForceRelease { get; set; }
 
+            /// <summary>
+            /// Maximum age of a marker file for it to count; null counts every file. Markers are
+            /// not refreshed while waiting, so this must be at least the longest expected spread
+            /// of client arrivals, in practice the timeout, plus some margin for clock skew.
+            /// </summary>
+            public TimeSpan? MarkerMaxAge { get; set; }
+
             public SynchroRdv()
             {
                 // A missing timeout element therefore means waiting until the threshold is
